Reading logs back is all or nothing today. Every row in the Logs table comes back, in no defined order, and only the message and timestamp are filled in. The machine name and application version are written with each entry but never returned. So a caller cannot ask for one machine's entries, entries from a time window, or just the most recent few without pulling the whole table into memory and filtering it there. Reads should return every column that is written, and callers should be able to narrow the query by time, machine and count.

Right now `GetLogs()` runs a fixed `SELECT message, insertedOn FROM [Logs]` and hands the rows to Dapper. A comment inside it admits the gap: Dapper maps columns to properties by name, so `MachineName` and `ApplicationVersion` stay null on every returned `LogModel`. `AddLog` writes both of those columns, as `machineName` and `applicationVersion`. The service therefore stores information it can never read back. There is also no way to narrow the read. Once the table holds a few thousand rows, every call transfers all of them, and any filtering has to happen in LINQ on the client.

The fix has two parts. First, the select list includes `machineName` and `applicationVersion`. Dapper's mapping is case-insensitive, so those columns fill the existing properties without any change to `LogModel`. Second, a new overload accepts optional filters: an inclusive lower bound on `insertedOn`, an exclusive upper bound, an exact machine name, and a row limit. The parameterless `GetLogs()` stays and delegates to the overload with all filters null. Existing callers in the example program and the tests call `GetLogs()` with no arguments, and the tests then search the result by `Message`, so they keep compiling and keep finding their rows. The only difference they notice is that the two extra properties are now filled in.

The filters are built as a list of SQL conditions joined with `AND`. Every value travels through Dapper's `DynamicParameters`, never through string concatenation. The column names and operators are fixed literals, and only `@from`, `@to`, `@machineName` and `@top` vary. I considered an anonymous object for the parameters, the way `AddLog` passes its model. But an anonymous object with nullable members would bind NULLs for the absent filters, and I would then need `@from IS NULL OR insertedOn >= @from` style predicates, which read worse and can give the server a poorer plan. Adding only the conditions that apply keeps the generated SQL minimal.

For the row limit I use `TOP (@top)`, which SQL Server accepts as a parameterised expression. A limit is meaningless without an order, so when `top` is supplied the query adds `ORDER BY insertedOn DESC` and returns the newest entries first. Without a limit I deliberately add no `ORDER BY`, so the unfiltered read keeps the same ordering behaviour it has today, whatever the server yields. I document that on both methods so nobody relies on an order that isn't promised.

The time bounds are half-open: `from` is inclusive and `to` is exclusive. That lets adjacent windows, such as one hour after another, tile without duplicating a row stamped exactly on the boundary. `AddLog` stamps `DateTime.UtcNow`, so callers should pass UTC values, and the doc comment says so. The machine filter is plain equality. Whether it is case-sensitive depends on the column collation on the server. A default SQL Server collation is probably case-insensitive, but I won't promise that in the comment.

Invalid arguments should fail fast rather than silently return nothing. If both bounds are given and `from` is later than `to`, the method throws `ArgumentException`. A `top` of zero or less throws `ArgumentOutOfRangeException`, since `TOP (0)` would just return an empty list and a negative value is a server error. A `from` equal to `to` is allowed and simply yields an empty window, which is consistent with the half-open definition. A null or absent machine name means no machine filter. An empty string is a real value and matches only rows with an empty machine name, which is what `AddLog` writes when the service was constructed with `""`.

Two examples. Suppose the table holds three rows for "test-machine" at 10:00, 10:05 and 10:10 UTC and one row for "other" at 10:07. Today `GetLogs()` returns all four with only message and time set. With the change, the same call returns all four with machine name and version populated. `GetLogs(null, null, "test-machine", 2)` sends `SELECT TOP (@top) message, insertedOn, machineName, applicationVersion FROM [Logs] WHERE machineName = @machineName ORDER BY insertedOn DESC` with top 2, and returns the 10:10 and 10:05 rows. `GetLogs(10:05, 10:10, null, null)` returns the 10:05 and 10:07 rows, because the 10:10 row sits on the exclusive bound.

Beyond these methods, the file header should mention that reads can be filtered, and the stale comment about null properties has to go, since it would become false. `AddLog` and the connection handling stay as they are, and each call still opens and disposes its own connection.

A test should pin down several things. An entry written with `AddLog` comes back from `GetLogs()` with its `MachineName` and `ApplicationVersion` equal to the constructor arguments. Filtering by that machine name excludes rows from another machine. A `top` of 1 returns the newest matching entry. The two argument checks throw before any connection is opened. Because `AddLog` is fire-and-forget, such tests probably need to wait briefly before reading, just as the existing test presumably does.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of a SQL Server Logs table through Dapper. Each instance stamps the
- * entries it writes with the machine name and version given to its constructor. Each call opens
+ * entries it writes with the machine name and version given to its constructor. Reads return all
+ * four columns and can be narrowed by time window, machine name and row count. Each call opens
  * and disposes its own connection.
  */
 using System;
@@ -30,15 +31,57 @@
             ApplicationVersion = applicationVersion;
         }
 
-        public async Task<List<LogModel>> GetLogs()
+        /// <summary>
+        /// Returns every row of the Logs table, in whatever order the server yields them.
+        /// </summary>
+        public Task<List<LogModel>> GetLogs()
         {
-            var query = @"SELECT message, insertedOn FROM [Logs] ";
+            return GetLogs(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the rows matching every filter that is not null. from is inclusive and to is
+        /// exclusive; both compare against insertedOn, which is stored in UTC. machineName must
+        /// match exactly. When top is given, only the newest top rows are returned, newest first;
+        /// otherwise no order is promised.
+        /// </summary>
+        public async Task<List<LogModel>> GetLogs(DateTime? from, DateTime? to, string machineName, int? top)
+        {
+            if (from.HasValue && to.HasValue && from.Value > to.Value)
+                throw new ArgumentException("from must not be later than to.", nameof(from));
+            if (top.HasValue && top.Value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(top), "top must be positive.");
+
+            var conditions = new List<string>();
+            var parameters = new DynamicParameters();
+            if (from.HasValue)
+            {
+                conditions.Add("insertedOn >= @from");
+                parameters.Add("from", from.Value);
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("insertedOn < @to");
+                parameters.Add("to", to.Value);
+            }
+            if (machineName != null)
+            {
+                conditions.Add("machineName = @machineName");
+                parameters.Add("machineName", machineName);
+            }
+
+            var query = "SELECT " + (top.HasValue ? "TOP (@top) " : "") + "message, insertedOn, machineName, applicationVersion FROM [Logs]";
+            if (conditions.Count > 0)
+                query += " WHERE " + string.Join(" AND ", conditions);
+            if (top.HasValue)
+            {
+                query += " ORDER BY insertedOn DESC";
+                parameters.Add("top", top.Value);
+            }
 
             using (var connection = new SqlConnection(CONNECTION_STRING))
             {
-                // Dapper maps columns to properties by name, so MachineName and ApplicationVersion
-                // stay null in the returned logs.
-                var logs = await connection.QueryAsync<LogModel>(query).ConfigureAwait(false);
+                var logs = await connection.QueryAsync<LogModel>(query, parameters).ConfigureAwait(false);
                 return logs.ToList();
             }
         }
